The slice dice prebuild step decides which output folders of a cutscene process get prebuilt by looking at the raw folder path. A cut file folder whose path ends in a separator is not recognised as "data" and is silently left out, while a folder that appears twice among the outputs is handed on twice. Either way the wrong set of folders reaches the slice dice work. The choice should depend on which folder is meant, not on how its path is spelled, and each folder should be handed on once, with the scene folder still first.

Prebuild marks the process as Prebuilt and then hands a list of folders to PrebuildEachFolder. That list comes from one long expression over the Content.Directory outputs: it keeps the entry at index 0, and any other entry whose last path part equals "data" regardless of case. The comment above it gives the reason. The rebuilt scene fills its own folder and its shots' folders, while the folder of the scene's own cut file is filled by a process of its own.

The rule itself is sound, but it is applied to the path text exactly as it arrives. Path.GetFileName returns whatever follows the last separator, so for a path ending in a separator it returns an empty string. Nothing in the expression trims the path first, and the comparison with "data" then fails without any sign that a folder has been dropped.

Take outputs X:\cache\scene, X:\cache\scene\shot_1 and X:\cache\part\data\ in that order. Today the first is kept for its index and shot_1 is rejected by name, both as intended. The third yields an empty name and is rejected too, so only X:\cache\scene is passed on. Under the new rule the third path becomes X:\cache\part\data before its name is read, so the list holds the scene folder and the cut data folder.

The second gap is repetition. The filter judges each entry alone and never looks at what it has already accepted. With outputs X:\cache\scene, X:\cache\part\data and x:/cache/part/Data, all three pass today, although on Windows the last two are the same folder. I want two entries there: the scene folder and the first mention of the data folder. The same applies when the scene folder is itself called data and turns up again later, since it passes once by index and again by name.

A repeated folder matters because of what probably happens next. By its name, PrebuildEachFolder most likely yields a process per folder, and the class summary says each cutscene process becomes one slice dice task. Two tasks could then be filling one folder at the same time. I still have to check how that base method treats a repeated entry, but handing each folder on once is right either way.

The smallest fix would be a TrimEnd inside the lambda and a Distinct after it. I don't like that much. Distinct on the directory objects relies on however they define equality, and a plain text comparison would still separate the two spellings above. The expression is also already hard to read, with an index test, a name test and a cast on two long lines. I would rather pull the choice into a small loop that remembers the paths it has accepted, with the name test and the path clean-up as separate helpers.

For the clean-up I turn the alternate separator into the main one and trim separators from the end. I considered Path.GetFullPath, which would also fold relative parts, but it can throw on text it dislikes and consults the current directory for paths that are not rooted. The property is called AbsolutePath, so resolving should not be needed, and a purely textual step adds no new way to fail. The cleaned path serves only as a key and for the name test; the directory objects passed on are the originals.

Accepted paths go into a HashSet built with StringComparer.OrdinalIgnoreCase, in line with the case rule the name test already follows. An empty or null path needs a little care. Path.GetFileName accepts null today, and the index 0 entry never has its path read at all, whereas Replace on null would throw. The clean-up therefore returns an empty string for such input, which keeps a scene folder without a path selected and leaves any later one out, just as now.

Order has to survive, because position carries meaning: the first directory is the scene's folder. The loop walks the outputs in their given order and treats an entry as the scene folder while nothing has been selected yet. Since the first directory is always accepted, that is the same test as index 0. A process with no directory outputs still produces an empty list, so PrebuildEachFolder receives what it receives today in that case. For paths without a trailing separator or a repeat, the selection does not change either.

The comments move along with the rule. The explanation of scene, shot and cut file folders belongs beside the code that decides, so Prebuild keeps only the note about blocking the compile step and gains a short summary. The literal "data" becomes a named constant with a description, and the class summary mentions that a folder is handed on only once. The signature of Prebuild and the type of the list given to PrebuildEachFolder stay as they are.

Tests should pin the selection through Prebuild. Useful cases are a data folder with and without a trailing separator, the same data folder in two spellings, a scene folder named data that is repeated, a shot folder that must stay out, and outputs with no directory at all. Each should check both which folders come through and their order. The trailing separator case and the repeated ones are those that fail under the present expression.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Exported through MEF as an IProcessor so the pipeline can discover it, with no processor
-    /// flags set. Each cutscene process becomes one slice dice task.
+    /// flags set. Each cutscene process becomes one slice dice task, so Prebuild hands on each
+    /// output folder of a process only once.
     /// </summary>
     [Export(typeof(IProcessor))]
     [ProcessorFlags(ProcessorFlags.None)]
@@ -25,6 +26,11 @@
         #region Constants
         private static readonly String DESCRIPTION = "Slice Dice Processor";
         private static readonly String LOG_CTX = "Cutscene:SliceDice";
+
+        /// <summary>
+        /// Name of the folder that holds a scene's own cut file (a concatenation's part).
+        /// </summary>
+        private static readonly String CUT_DATA_FOLDER = "data";
         #endregion // Constants
 
         #region Constructor
@@ -36,6 +42,10 @@
 
         #region Methods
         #region LORVIVIO.Pipeline.Core.IProcessor Methods
+        /// <summary>
+        /// Marks the process as prebuilt and prebuilds the folders that the slice dice step has to
+        /// fill: the scene's folder and the folder of the scene's own cut file.
+        /// </summary>
         public override bool Prebuild(IEngineParameters param, IProcess process, IProcessorCollection processors,
             IContentTree owner, out IEnumerable<IContentNode> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
         {
@@ -44,11 +54,9 @@
             // The process is marked Prebuilt and handed back as its own result, so it waits for
             // Prepare instead of the regular compile step.
             process.State = ProcessState.Prebuilt;
-            // This blocks processing - so that the regular compile step doesn't run. The rebuilt
-            // scene fills its folder and its shots' folders; the folder of the scene's own cut file
-            // (a concatenation's part "data") is filled by a process of its own.
-            rps.AddRange(PrebuildEachFolder(process, process.Outputs.OfType<Content.Directory>().Where((folder, i) => 0 == i ||
-                String.Equals(Path.GetFileName(folder.AbsolutePath), "data", StringComparison.OrdinalIgnoreCase)).Cast<IContentNode>().ToList()));
+            // This blocks processing - so that the regular compile step doesn't run.
+            List<IContentNode> folders = SelectFoldersToPrebuild(process).Cast<IContentNode>().ToList();
+            rps.AddRange(PrebuildEachFolder(process, folders));
             resultantProcesses = rps;
             // Nothing needs syncing before this step runs, so an empty list is returned rather
             // than null.
@@ -95,6 +103,55 @@
             return (!errorReported);
         }
         #endregion // LORVIVIO.Pipeline.Core.IProcessor Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the output folders to prebuild, in the order of the outputs and each one once.
+        /// The rebuilt scene fills its folder (the first one) and its shots' folders, so the
+        /// shots' folders are left out; the folder of the scene's own cut file is filled by a
+        /// process of its own.
+        /// </summary>
+        private static IEnumerable<Content.Directory> SelectFoldersToPrebuild(IProcess process)
+        {
+            List<Content.Directory> selected = new List<Content.Directory>();
+            HashSet<String> selectedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Content.Directory folder in process.Outputs.OfType<Content.Directory>())
+            {
+                String path = NormaliseFolderPath(folder.AbsolutePath);
+                bool isSceneFolder = (0 == selected.Count);
+                if (!isSceneFolder && !IsCutDataFolder(path))
+                    continue;
+
+                // The same folder can be listed more than once; only its first mention counts.
+                if (selectedPaths.Add(path))
+                    selected.Add(folder);
+            }
+
+            return (selected);
+        }
+
+        /// <summary>
+        /// Whether a normalised folder path is that of a scene's own cut file.
+        /// </summary>
+        private static bool IsCutDataFolder(String path)
+        {
+            return (String.Equals(Path.GetFileName(path), CUT_DATA_FOLDER, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives a folder path one kind of separator and none at its end, so that different
+        /// spellings of a folder compare equal.
+        /// </summary>
+        private static String NormaliseFolderPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return (String.Empty);
+
+            return (path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar));
+        }
+        #endregion // Private Methods
         #endregion // Methods
     } // SliceDice
 }
